When GetProxyTicket cannot get a ticket, its exception only says which ticket was not received. The CAS server or the broker usually says why in its answer, with a failure code and a sentence, but that part is thrown away, so an expired ticket, a malformed request and an internal server error all look alike to whoever reads the message. We want the exception text to carry the code and explanation that came back, after the existing wording. When no reason was given, the messages should stay as they are, and successful calls must return the same tickets as today.

GetProxyTicket is built from steps that return a bool, and, except for the last GetPT for CAS.SERVICE, whose result it ignores, it turns each false into an exception with a fixed sentence. There are four: no service ticket, no proxy-granting ticket from the broker, no IOU, and no proxy ticket. Each sentence names the step that failed and nothing else. Someone reading one knows where the chain stopped, but not whether the server considered the ticket spent, the request incomplete or itself broken.

The cause sits one level down. GetST and GetPT read the whole answer into data, search for the opening and closing cas:proxyTicket markers, and leave f as it was when the search fails. GetPGTIOU does the same with cas:proxyGrantingTicket, and GetPGT with a pair of two-tag markers. In each case the answer goes out of scope at the end of the block, and with it any explanation the other side supplied. By the time GetProxyTicket decides to throw, only the bool is left.

CAS answers a refusal with a failure element in place of the ticket: cas:proxyFailure for a proxy request and cas:authenticationFailure for a validation, each with a code attribute and a readable sentence as its content. The broker's receptor probably uses a pmcas:error element with plain text and no code for its own complaints, so that name belongs in the list of elements to look for as well. Whichever of the three is found, the useful part is a code, a text, or both.

A short example shows the loss. Suppose /proxy answers with a cas:proxyFailure element whose code is 'INVALID_REQUEST' and whose content is "ticket not known". Under the present lines in GetPT, the IndexOf for the opening marker gives -1, the condition index1 > 0 fails, and GetProxyTicket throws "Not able to receive a CAS Proxy Ticket." Under the new lines the same answer gives "Not able to receive a CAS Proxy Ticket. (INVALID_REQUEST: ticket not known)". The original wording stays at the front, so anything that matches on the start of the message keeps working.

The three CAS answers that carry a single-element ticket are read by nearly identical code, and all three now need the same treatment on failure. Repeating the failure search three times would be the wrong direction, so I move the marker search into one private method that takes the answer and the element name, and returns the ticket or null. It also keeps or clears the reason, so a step cannot look for a ticket without settling what is known about the refusal.

The success side must not move. With the answer "<x><cas:proxyTicket>PT-9</cas:proxyTicket>" the opening marker is at 3 and the closing one at 24, so both the present lines and the shared method take four characters from position 20 and give "PT-9". I keep the strict comparison with zero, so an opening marker at index 0 is still not accepted for these answers. An element with nothing between its tags still counts as found, because today it sets f to true with an empty ticket. That is why the method signals absence with null and the callers test for null, not for length.

GetPGT stays out of the shared method on purpose. Its markers are two tags long, it strips newlines and tabs first, and it accepts an opening marker at index 0, which the others do not. Folding it in would need an extra parameter that only one caller uses. It keeps its own search and gains an else branch that records the reason.

One detail there deserves care. The stripping replaces each newline with nothing, so a sentence wrapped over two lines would have its words glued together. I therefore hold on to the body as received and read the reason from that, while the ticket is still cut from the stripped copy. When the text is recorded, runs of whitespace become single spaces, so an indented, multi-line explanation reads as one line in an exception message.

The code attribute needs a tolerant reader. CAS servers may write it in single or double quotes, so I take whichever quote character follows code= and read up to its twin. An element without the attribute, or with an unclosed value, gives an empty code and not an exception. A failure while describing a failure would replace the real problem with a parsing error, which is worse than today. The text goes through HttpUtility.HtmlDecode, since an apostrophe or ampersand may arrive as an entity.

I considered having the steps throw directly with the reason. That would change GetST, which is public and returns false for a missing ticket, and any code that falls through to another action on false would suddenly see an exception. Keeping the bools and holding the reason in two private fields leaves those contracts alone. The class already keeps its chain of tickets in fields that one call writes and the next reads, so two more fit its existing model and its assumption of one sequence at a time.

Fields that survive a call raise the question of stale values. Reading a ticket successfully blanks both, and recording a refusal blanks them before it searches, so every CAS answer read by the shared method replaces what the previous one left. The step before the broker exchange is a successful GetPGTIOU, so if GetPGT fails without an answer it can quote, the fields are empty and the sentence stands alone. The final GetPT for CAS.SERVICE, whose result is ignored, may leave a reason behind, but nothing reads it before another step has overwritten it.

Some refusals have no reason to show. A validation can succeed while the callback to the broker does not, in which case the answer probably holds a success element and no IOU, and no failure element either. An HTML error page has none of the three elements. In both cases the suffix is an empty string and the message is character for character what it is today. I prefer that to quoting an unknown body, which could be a whole page.

With a code but no text, or text but no code, the parentheses hold just the part that exists, with no dangling colon. A self-closing failure element falls into the first group: its tag ends at the same closing bracket, no end tag is found, and the code alone is reported. The ticket string that the class hands out is untouched, since the reason is only diagnostic and has no place in it.

A test should pin down the message for a proxy refusal with a single-quoted code, the same with a double-quoted code, a broker error without any code, and an answer with no failure element, which must yield exactly the old sentence. It should also cover a refusal followed by a successful call on the same instance, then a failure without a reason, to show that the old code does not reappear. For the success side, the "PT-9" answer and an empty ticket element are enough to show that the shared method finds what the separate searches found.

@@ -124,6 +124,21 @@
         /// Kept from an earlier credentials post and replayed on the next one when present.
         /// </summary>
         private Cookie m_COCKIE_CASTGC;
+        /// <summary>
+        /// Elements that carry the reason for a refusal: the first two come from the CAS server
+        /// with a code attribute, the last from the broker with plain text only.
+        /// </summary>
+        static readonly string[] FAILUREELEMENTS = { "cas:proxyFailure", "cas:authenticationFailure", "pmcas:error" };
+        /// <summary>
+        /// Code of the last refusal, such as INVALID_REQUEST; empty when the last answer held a
+        /// ticket or gave no code.
+        /// </summary>
+        private string m_FailureCode = string.Empty;
+        /// <summary>
+        /// Explanation that came with the last refusal, on one line; empty under the same
+        /// conditions as m_FailureCode.
+        /// </summary>
+        private string m_FailureText = string.Empty;
 
         /// <summary>
         /// Values 0, 1 and 2 are stored in m_Version and read back after ServiceTicket is parsed.
@@ -596,6 +611,105 @@
         }
 
         /// <summary>
+        /// Returns the content of the given element in a CAS answer, or null when its tags are
+        /// missing, out of order, or the opening tag sits at index 0. An empty element gives an
+        /// empty string. The failure fields are cleared on success and filled from the answer
+        /// otherwise.
+        /// </summary>
+        private string ReadTicket(string data, string element)
+        {
+            string find1 = "<" + element + ">";
+            string find2 = "</" + element + ">";
+
+            int index1 = data.IndexOf(find1);
+            int index2 = data.IndexOf(find2);
+            // Example: for "<x><cas:proxyTicket>PT-9</cas:proxyTicket>", index1 is 3 and index2
+            // is 24, so the substring starts at 3+17=20 with length 24-3-17=4 and gives "PT-9".
+            if (index1 > 0 && index2 > 0 && index1 < index2)
+            {
+                m_FailureCode = string.Empty;
+                m_FailureText = string.Empty;
+                return data.Substring(index1 + find1.Length, index2 - index1 - find1.Length);
+            }
+
+            RecordFailure(data);
+            return null;
+        }
+
+        /// <summary>
+        /// Stores code and text of the first known failure element in the answer; both fields end
+        /// up empty when the answer has none.
+        /// </summary>
+        private void RecordFailure(string data)
+        {
+            m_FailureCode = string.Empty;
+            m_FailureText = string.Empty;
+
+            foreach (string element in FAILUREELEMENTS)
+            {
+                int start = data.IndexOf("<" + element);
+                int open = start < 0 ? -1 : data.IndexOf(">", start);
+
+                if (open > 0)
+                {
+                    m_FailureCode = ReadFailureCode(data.Substring(start, open - start));
+
+                    // A self-closing element has no end tag and therefore no text.
+                    int close = data.IndexOf("</" + element + ">", open);
+                    if (close > 0)
+                    {
+                        string text = HttpUtility.HtmlDecode(data.Substring(open + 1, close - open - 1));
+                        // Splitting on any whitespace joins an indented, multi-line text into one
+                        // line.
+                        m_FailureText = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the value of the code attribute from an opening tag, in single or double quotes;
+        /// the result is empty when the attribute is absent or not closed.
+        /// </summary>
+        private static string ReadFailureCode(string tag)
+        {
+            string find = "code=";
+            int start = tag.IndexOf(find);
+
+            if (start < 0 || start + find.Length >= tag.Length)
+            {
+                return string.Empty;
+            }
+
+            start += find.Length;
+            char quote = tag[start];
+            int end = tag.IndexOf(quote, start + 1);
+
+            if ((quote != '\'' && quote != '"') || end < 0)
+            {
+                return string.Empty;
+            }
+
+            return tag.Substring(start + 1, end - start - 1);
+        }
+
+        /// <summary>
+        /// Suffix for exception messages, for example " (INVALID_REQUEST: ticket not known)"; empty
+        /// when the last answer gave no reason.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            if (m_FailureCode.Length <= 0 && m_FailureText.Length <= 0)
+            {
+                return string.Empty;
+            }
+
+            bool both = m_FailureCode.Length > 0 && m_FailureText.Length > 0;
+            return " (" + m_FailureCode + (both ? ": " : string.Empty) + m_FailureText + ")";
+        }
+
+        /// <summary>
         /// Requests a ticket for SERVICE from /proxy using m_TGT as the pgt and stores it in m_ST.
         /// It returns false when the markers are missing, out of order, or the opening marker sits
         /// at index 0.
@@ -621,17 +735,11 @@
                         {
                             string data = reader.ReadToEnd();
 
-                            string find1 = "<cas:proxyTicket>";
-                            string find2 = "</cas:proxyTicket>";
-
-                            int index1 = data.IndexOf(find1);
-                            int index2 = data.IndexOf(find2);
-                            // Example: for "<x><cas:proxyTicket>PT-9</cas:proxyTicket>", index1 is
-                            // 3 and index2 is 24, so the substring starts at 3+17=20 with length
-                            // 24-3-17=4 and gives "PT-9".
-                            if (index1 > 0 && index2 > 0 && index1 < index2)
-                            {
-                                m_ST = data.Substring(index1 + find1.Length, index2 - index1 - find1.Length);
+                            string ticket = ReadTicket(data, "cas:proxyTicket");
+
+                            if (ticket != null)
+                            {
+                                m_ST = ticket;
                                 f = true;
                             }
                         }
@@ -670,14 +778,11 @@
                         {
                             string data = reader.ReadToEnd();
 
-                            string find1 = "<cas:proxyTicket>";
-                            string find2 = "</cas:proxyTicket>";
-
-                            int index1 = data.IndexOf(find1);
-                            int index2 = data.IndexOf(find2);
-                            if (index1 > 0 && index2 > 0 && index1 < index2)
-                            {
-                                m_PT = data.Substring(index1 + find1.Length, index2 - index1 - find1.Length);
+                            string ticket = ReadTicket(data, "cas:proxyTicket");
+
+                            if (ticket != null)
+                            {
+                                m_PT = ticket;
                                 f = true;
                             }
                         }
@@ -697,7 +802,8 @@
         /// Returns a proxy ticket for the given service. On the first call it bootstraps: if m_PT
         /// is empty it is filled from GetST, then exchanged for an IOU and a PGT. Once m_PGT is
         /// set, later calls go straight to GetPT. m_ST is saved and restored because GetST
-        /// overwrites it.
+        /// overwrites it. When a step is refused, the exception message ends with the code and
+        /// text that the CAS server or the broker gave, if there were any.
         /// </summary>
         public string GetProxyTicket(string service)
         {
@@ -721,7 +827,7 @@
                         }
                         else
                         {
-                            throw new Exception("Not able to receive a CAS Service Ticket");
+                            throw new Exception("Not able to receive a CAS Service Ticket" + DescribeFailure());
                         }
                     }
 
@@ -734,12 +840,12 @@
 
                         if (result2 == false)
                         {
-                            throw new Exception("Not able to receive a CAS Proxy Granting Ticket from CAS Broker");
+                            throw new Exception("Not able to receive a CAS Proxy Granting Ticket from CAS Broker" + DescribeFailure());
                         }
                     }
                     else
                     {
-                        throw new Exception("Not able to receive a CAS Proxy Granting Ticket IOU");
+                        throw new Exception("Not able to receive a CAS Proxy Granting Ticket IOU" + DescribeFailure());
                     }
                 }
 
@@ -753,7 +859,7 @@
                     }
                     else
                     {
-                        throw new Exception("Not able to receive a CAS Proxy Ticket.");
+                        throw new Exception("Not able to receive a CAS Proxy Ticket." + DescribeFailure());
                     }
                     // The result already holds the other service's ticket; m_PT is fetched again
                     // for SERVICE so the stored m_PT, and with it ServiceTicket, refers to
@@ -1110,16 +1216,13 @@
                     {
                         using (StreamReader reader = new StreamReader(stream))
                         {
-                            string find1 = "<cas:proxyGrantingTicket>";
-                            string find2 = "</cas:proxyGrantingTicket>";
-
                             string data = reader.ReadToEnd();
 
-                            int i1 = data.IndexOf(find1);
-                            int i2 = data.IndexOf(find2);
-                            if (i1 > 0 && i2 > 0 && i1 < i2)
-                            {
-                                m_PGTIOU = data.Substring(i1 + find1.Length, i2 - i1 - find1.Length);
+                            string ticket = ReadTicket(data, "cas:proxyGrantingTicket");
+
+                            if (ticket != null)
+                            {
+                                m_PGTIOU = ticket;
                                 f = true;
                             }
                         }
@@ -1184,6 +1287,9 @@
 					            }
 					
                                 string data = reader.ReadToEnd();
+                                // The body as received is kept for RecordFailure, because removing
+                                // line breaks would glue the words of a wrapped text together.
+                                string body = data;
                                 // Newlines and tabs are removed so that the two-tag markers match
                                 // even when the tags are on separate indented lines; spaces and
                                 // carriage returns are left in place.
@@ -1192,13 +1298,17 @@
 
                                 int i1 = data.IndexOf(find1);
                                 int i2 = data.IndexOf(find2);
-                                // Unlike the other parsers here, an opening marker at index 0
-                                // counts, so a body that begins with the marker is accepted.
+                                // Unlike ReadTicket, an opening marker at index 0 counts, so a
+                                // body that begins with the marker is accepted.
                                 if (i1 >= 0 && i2 > 0 && i1 < i2)
                                 {
                                     m_PGT = data.Substring(i1 + find1.Length, i2 - i1 - find1.Length);
                                     f = true;
                                 }
+                                else
+                                {
+                                    RecordFailure(body);
+                                }
                             }
                         }
                     }
